The recorder's audio queue gives no sign that it is filling up: the first thing the encoder side learns is the error that ends the recording. Let it ask at any time how close the queue is to its nearest limit, so a slow encoder can be noticed early. The limits, errors and draining stay as they are.

The reader task checks three ceilings before it queues a read: 512 reads, 2 seconds of audio and 8,000,000 sample values. Going past any of them throws the IOException that says recording stopped. Up to that point nothing reports the state of the queue, so a queue at 5 percent and one at 95 percent look the same from outside. The numbers needed for a warning already exist in pending.Count, seconds and samples; they are just private to the check.

I want one value from 0 to 1, not three separate counters. Which ceiling bites first depends on packet size, rate and channel count, and a caller should not have to know the limits to interpret a raw duration. Taking the largest of the three shares answers the actual question. The literals in the check become named constants so that the reported level and the check cannot drift apart; the comparisons and the message keep their present form. A warning event raised from the reader would need a threshold chosen here and would run caller code on the capture task under the lock, so a value to be polled is the better fit.

Take 100 queued reads of 480 frames at 48000 Hz in stereo. That is about 1 second and 96,000 values, so the shares are about 0.195, 0.5 and 0.012, and the level is about 0.5. With 400 reads of 64 frames in the same format, duration is only about 0.27 of its limit but the count gives 400 / 512, so the level is about 0.78. Today both cases are simply accepted in silence.

The three figures have to be read under sync, since the reader changes them together there. The encoder side loops over what Drain returns, so the useful moment to ask is just before that call, when the queue is at its fullest; a read may still slip in between the two calls, which is harmless for a warning. A rejected read is never queued, so the level can sit a little below 1 when the limit error occurs, and asking for it should not throw, because Drain already reports the failure. Tests should pin 0 for an empty queue, one case where duration dominates, one where the read count does, and a return to 0 after draining.

@@ -15,6 +15,9 @@
 /// <summary>Ordered bounded queue decoupling audio capture from the encoder input.</summary>
 internal sealed class RecorderAudioBuffer : IAsyncDisposable
 {
+    private const int MaxReads = 512;
+    private const double MaxSeconds = 2;
+    private const long MaxSamples = 8000000;
     private readonly Lock sync = new();
     private readonly Queue<AudioRead> pending = new();
     private readonly CancellationTokenSource stop;
@@ -46,7 +49,7 @@
                             var values = (long)read.Packet.FrameCount * read.Packet.Channels;
                             // Throwing here ends the loop, and the catch below stores the error
                             // for Drain.
-                            if (pending.Count >= 512 || seconds + duration > 2 || samples + values > 8000000) throw new IOException("Encoder audio buffer exceeded two seconds or its memory limit; recording stopped.");
+                            if (pending.Count >= MaxReads || seconds + duration > MaxSeconds || samples + values > MaxSamples) throw new IOException("Encoder audio buffer exceeded two seconds or its memory limit; recording stopped.");
                             pending.Enqueue(read);
                             seconds += duration;
                             samples += values;
@@ -58,6 +61,20 @@
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
             catch (Exception ex) { using (sync.EnterScope()) failure = ex; }
         });
+    }
+
+    /// <summary>Share of the nearest queue limit in use, from 0 (empty) to 1 (full).</summary>
+    internal double FillLevel
+    {
+        get
+        {
+            // The queue only grows between drains, so the value just before Drain is the highest.
+            using var _ = sync.EnterScope();
+            var readShare = (double)pending.Count / MaxReads;
+            var timeShare = seconds / MaxSeconds;
+            var sampleShare = (double)samples / MaxSamples;
+            return Math.Max(readShare, Math.Max(timeShare, sampleShare));
+        }
     }
 
     internal AudioRead[] Drain()
